When a lab tutorial test fails, the failure says almost nothing about why. A missing drag hint shows up as a bare null reference. A hint at the wrong place fails with a plain "Assert.True() Failure" that never gives the position. A click hint that never appears fails with an index error. A wrong hint count gives only the number, never which hints are on which buttons. The drag-hint and lab click-hint tests should fail with messages that name the missing object, the measured position, or the hints actually present.

The drag-hint tests fetch the hint with GameObject.Find("DragHint(Clone)").GetComponent<UI_DragDropTutorial>() directly. If the tutor never spawns the hint, Find returns null. The test then dies inside the GetComponent call with a null reference, and nothing says which object was expected. The same pattern is in both the mod and the core drag tests. Both are the first thing to break if the tutor's timing or its choice of slot changes.

The other checks in those tests are boolean. The position check is Assert.True(drag.transform.position.x > 0 && drag.transform.position.x < 100). If the hint is at x = 120, the report reads only "Assert.True() Failure", and the actual x is lost. The survival and removal checks, Assert.False(drag == null) and Assert.True(drag == null), also fail with no word about which phase went wrong. That matters in the core test, which checks both survival and removal one after the other.

The lab click-hint test has the worst case. It takes lab.GetComponentsInChildren<UI_ClickTutorial>()[0]. If no hint exists after the 0.6 s wait, the test throws an index-out-of-range exception rather than an assertion. Later it checks Assert.Equal(2, Count(lab, "ClickHint(Clone)")) and then 3. A mismatch there reports only the counts. But the real question is which buttons the hints sit on: a stray or missing hint on ForgeButton looks the same as one on some other element.

I want two small helpers next to HintOn, since they belong to this test class's job of locating hints in the scene. The first, Found(name), wraps GameObject.Find and asserts non-null with a message naming the object. For a missing drag hint the report becomes "No object named DragHint(Clone) is in the scene" rather than a null reference. The second, Hints(root), walks the UI_ClickTutorial components under a root and builds a text such as " ClickHint(Clone) on ForgeButton;". It writes "nothing" for a null Parent and " none" when there are no hints. That text is appended to the messages of the click-hint checks.

I considered changing the existing assertions into message-bearing Assert.True calls. But replacing Assert.Equal(0, ...) or Assert.Same(button, hint.Parent) would lose xunit's expected/actual output, and the rules forbid loosening checks anyway. So I keep every existing assertion where it is and place a message-bearing Assert.True just before the lab click-hint checks, with the same condition. The new assertion fires first, with the context. The original stays as a second, equally strict guard. The position check and the drag survival and removal checks are the exceptions. There I pull x into a local and keep the exact same bounds, strict greater than 0 and strict less than 100, in one Assert.True with a message. With x = 120 the report becomes "Drag hint x is 120, not between 0 and 100". With x = 50 both the old and the new forms pass silently.

For the click hints I assert that the array is non-empty before indexing. I then assert that the first hint's Parent is ForgeButton with the hint listing, before the existing Assert.Same. The counts at 2 and 3 get the same treatment: a condition matching the Assert.Equal, with a message that names the phase (forging, then end of processing) and lists the hints. In the zero-hints-too-early check I put the listing on a message-bearing check ahead of the Assert.Equal. A hint that appears too soon then shows where it was attached.

Edge cases: Hints uses GetComponentsInChildren without including inactive objects, just as Count and the existing indexing probably do, so the listing matches what the test counts. A hint whose Parent has already been destroyed compares equal to null under Unity's rules, so it prints as "nothing" rather than throwing. Found only adds a check ahead of the call the test already made. When the object exists, the returned GameObject is the same one the old line got, so GetPos, DropPos and later null checks behave as before.

No production code changes, and the menu, stats and ForceTouch tests stay as they are. Every test that passes today still passes. Only the failure text gets richer, so the thing to confirm is that each new condition is exactly the one next to it.

@@ -20,6 +20,23 @@
 		foreach(var h in MainGUI.Instance.GetComponentsInChildren<UI_ClickTutorial>()) if(h.Parent == target) return h;
 		return null;
 	}
+	/// <summary>
+	/// Finds a scene object by name and fails with that name, rather than a bare null reference,
+	/// when it is missing.
+	/// </summary>
+	static GameObject Found(string name) {
+		var go = GameObject.Find(name);
+		Assert.True(go != null, "No object named " + name + " is in the scene");
+		return go;
+	}
+	/// <summary>
+	/// Lists every click hint under root with the name of its Parent, for failure messages.
+	/// </summary>
+	static string Hints(GameObject root) {
+		var text = "";
+		foreach(var h in root.GetComponentsInChildren<UI_ClickTutorial>()) text += " " + h.name + " on " + (h.Parent == null ? "nothing" : h.Parent.name) + ";";
+		return text == "" ? " none" : text;
+	}
 
 	[Fact]
 	public void DragModTutorDragsTheFirstEnabledModUntilOneIsDropped() {
@@ -27,15 +44,16 @@
 		Play(0.2f);
 		// The hint drags from the first mod to the forge. After half a second its x must lie
 		// strictly between 0 and 100.
-		var drag = GameObject.Find("DragHint(Clone)").GetComponent<UI_DragDropTutorial>();
+		var drag = Found("DragHint(Clone)").GetComponent<UI_DragDropTutorial>();
 		Assert.Equal("Mod1", drag.GetPos.name);
 		Assert.Same(forge.transform, drag.DropPos);
 		Play(0.5f);
-		Assert.True(drag.transform.position.x > 0 && drag.transform.position.x < 100);
+		var x = drag.transform.position.x;
+		Assert.True(x > 0 && x < 100, "Drag hint x is " + x + ", not between 0 and 100");
 		// Dropping the mod must destroy the drag hint and mark LabDragMod done once.
 		forge.DropMod(Mod1());
 		Play(0.2f);
-		Assert.True(drag == null);
+		Assert.True(drag == null, "Mod drag hint is still alive 0.2 s after the mod drop");
 		Assert.Equal(1, Tutorial("LabDragMod").Done);
 	}
 
@@ -57,14 +75,14 @@
 		Play(0.1f);
 		forge.DropMod(Mod1());
 		Play(0.2f);
-		var drag = GameObject.Find("DragHint(Clone)").GetComponent<UI_DragDropTutorial>();
+		var drag = Found("DragHint(Clone)").GetComponent<UI_DragDropTutorial>();
 		Assert.Equal("Core1", drag.GetPos.name);
 		// Without a drop the core hint survives a full second. Dropping Core1 then removes it.
 		Play(1);
-		Assert.False(drag == null);
+		Assert.False(drag == null, "Core drag hint vanished before any core was dropped");
 		forge.DropCore(Core1());
 		Play(0.2f);
-		Assert.True(drag == null);
+		Assert.True(drag == null, "Core drag hint is still alive 0.2 s after the core drop");
 		Assert.Equal(1, Tutorial("LabDragCore").Done);
 	}
 
@@ -80,9 +98,13 @@
 		// No click hint shows 0.3 s after the core drop, but one appears on ForgeButton 0.3 s
 		// later.
 		Play(0.3f);
+		Assert.True(Count(lab, "ClickHint(Clone)") == 0, "Click hint shown too early:" + Hints(lab));
 		Assert.Equal(0, Count(lab, "ClickHint(Clone)"));
 		Play(0.3f);
-		var hint = lab.GetComponentsInChildren<UI_ClickTutorial>()[0];
+		var hints = lab.GetComponentsInChildren<UI_ClickTutorial>();
+		Assert.True(hints.Length > 0, "No click hint under the lab 0.6 s after the core drop");
+		var hint = hints[0];
+		Assert.True(hint.Parent == button, "First lab hint is not on ForgeButton:" + Hints(lab));
 		Assert.Same(button, hint.Parent);
 		Assert.True(hint.TutOnLab);
 		Assert.Equal(1, Tutorial("LabPoints").Done);
@@ -90,10 +112,12 @@
 		// Each later phase adds one hint. Forging gives 2 and marks LabProcess, and 2 more seconds
 		// give 3 and mark LabEndProcess. LabPoints stays at 1 to the end.
 		Play(0.6f);
+		Assert.True(Count(lab, "ClickHint(Clone)") == 2, "Forging gave the wrong hints:" + Hints(lab));
 		Assert.Equal(2, Count(lab, "ClickHint(Clone)"));
 		Assert.Equal(1, Tutorial("LabProcess").Done);
 		Assert.Equal(0, Tutorial("LabEndProcess").Done);
 		Play(2);
+		Assert.True(Count(lab, "ClickHint(Clone)") == 3, "Processing end gave the wrong hints:" + Hints(lab));
 		Assert.Equal(3, Count(lab, "ClickHint(Clone)"));
 		Assert.Equal(1, Tutorial("LabEndProcess").Done);
 		Play(1);
